After the quote panel shows a stock whose name ends in "-L", its two limit price buttons keep the Balance colour when an ordinary stock is selected next. The up and down limits should appear in their usual colours again, so that they are not mistaken for the previous close.

setBtnForeColorAndText serves two displays. With isNewStock true it gives both buttons the Balance colour and writes the previous close into them. With isNewStock false it writes the up and down limits but never touches ForeColorStyle. The colour change therefore goes one way only: once a "-L" stock has been drawn, nothing in this method undoes it, and the limits of every later ordinary stock are drawn in the colour that stands for the previous close.

The obvious alternative is to assign fixed up and down colours in the else branch. The method shows only the Balance value, though, and the buttons' normal styles are probably set up with the control's layout, so hard-coding them here would duplicate that choice and could disagree with it. I prefer to remember each button's style just before Balance replaces it and to put it back when limits are shown again. Because the buttons arrive as parameters, I key the remembered styles by button, so a different pair passed in later cannot receive the wrong colours.

Take a button pair whose styles are A and B. A "-L" stock turns both to Balance. An ordinary stock with limits 11.00 and 9.00 follows: at present the texts change to the limits and both styles remain Balance; with the fix the texts are the same and the styles return to A and B. If two "-L" stocks come in a row, the second finds btn1 already Balance and stores nothing, so A and B are not overwritten by Balance. If no "-L" stock has been shown, there is nothing stored and the else branch leaves the colours alone, as it does today.

I drop the stored styles once they are restored, so later refreshes do not keep reassigning a colour that other code may have set in the meantime. A test should pin down the sequence ordinary, "-L", "-L", ordinary on one pair, checking both styles at each step, and then a second pair to confirm that the two do not mix. The button texts should come out the same as now throughout.

@@ -12,6 +12,7 @@
     #region 命名空间
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -666,6 +667,11 @@
             return DataHelper.DisplayPankouNumber((decimal)num);
         }
         /// <summary>
+        /// 按钮显示昨收价之前的前景色，恢复显示涨跌停价时还原
+        /// </summary>
+        private readonly Dictionary<OButton, BtnForeColorEnum> _limitForeColors = new Dictionary<OButton, BtnForeColorEnum>();
+
+        /// <summary>
         /// 设置定制面板按钮的前景色和文本值
         /// </summary>
         /// <param name="isNewStock"></param>
@@ -680,9 +686,11 @@
             {
                 // The colour is only reassigned when the first button is not already Balance, and
                 // the second button is changed together with it. The check reads only the first
-                // button.
+                // button. The replaced colours are kept so the limit display can restore them.
                 if (btn1.ForeColorStyle != BtnForeColorEnum.Balance)
                 {
+                    _limitForeColors[btn1] = btn1.ForeColorStyle;
+                    _limitForeColors[btn2] = btn2.ForeColorStyle;
                     btn1.ForeColorStyle = BtnForeColorEnum.Balance;
                     btn2.ForeColorStyle = BtnForeColorEnum.Balance;
                 }
@@ -692,8 +700,15 @@
             else
             {
                 // Otherwise the buttons show the up and down limits through their
-                // direction-specific formatters. The foreground colour is left as it was,
-                // including a Balance colour set by an earlier "-L" stock.
+                // direction-specific formatters. Colours replaced by an earlier "-L" stock are
+                // restored once; without such a stock the foreground colour is left as it was.
+                if (_limitForeColors.ContainsKey(btn1))
+                {
+                    btn1.ForeColorStyle = _limitForeColors[btn1];
+                    btn2.ForeColorStyle = _limitForeColors[btn2];
+                    _limitForeColors.Remove(btn1);
+                    _limitForeColors.Remove(btn2);
+                }
                 btn1.Text = this.getDisplayTextUp(_quoteSpot.UplimitedPrice);
                 btn2.Text = this.getDisplayTextDown(_quoteSpot.DownlimitedPrice);
             }
